A host factory offers no way for the code that owns it to adjust the service host it builds. The host is created, configured by the derived class and cached inside CreateServiceHost. Anyone who needs an extra behavior, endpoint or throttling setting has to subclass a concrete factory. Callers should be able to subscribe to a ServiceHostCreated notification. It should fire once for each newly built host, after the factory's own configuration and before the host is cached and returned, so the adjustments apply to the host that gets opened.

Today CreateServiceHost is a closed template. When no host is cached it calls OnCreateServiceHost and hands the result to OnApplyServiceHostConfiguration. Only after both succeed does it store the host in the protected ServiceHost property. Every later call returns that cached instance. The comment inside the method spells out why the order matters: if either step throws, ServiceHost stays null and the next call starts over.

The only hook into that sequence is the pair of abstract methods, and both are protected. A caller that holds a factory can set ServiceTypeOrInstance, Parameters and ServiceFabricInfo. It cannot take part in configuring the host. The concrete factory I know of, AttributedServiceHostFactory, builds the host with new ServiceHost(ServiceTypeOrInstance) or new ServiceHost(type) and configures it in its override. Anything beyond what that override does means writing another subclass. The loader that sets up these factories probably creates them itself, so a subclass is not always an option.

The caller could instead take the host returned by CreateServiceHost and change it afterwards. That works in simple cases, but it is outside the template. Nothing ties the adjustment to the moment of creation. A second caller gets the cached host and cannot tell whether it was already adjusted. If the adjustment fails, the half-configured host is already cached and will be returned again. The gap is a notification that runs inside the template, at the same point as the derived configuration, with the same failure rules.

I want a public event, ServiceHostCreated, of type EventHandler<ServiceHostCreatedEventArgs>. The event args carry the new host. A protected virtual OnServiceHostCreated raises it in the usual .NET pattern. It copies the delegate to a local and invokes it only when it is not null, so a derived class can also override the raise point. CreateServiceHost calls it right after OnApplyServiceHostConfiguration and before assigning ServiceHost. An event fits better than a settable Action<ServiceHost> property because several parties can subscribe without overwriting each other, and the sender is the factory itself.

The placement keeps the existing guarantee. Handlers run before caching, so a handler that throws leaves ServiceHost null, exactly as a throwing OnApplyServiceHostConfiguration does now. I will extend the inline comment to say so, since "either step" would otherwise be wrong now that there are three. Raising the event after caching would be simpler to explain, but a failed handler would then leave a partly adjusted host cached for good. Raising it on every call would re-apply the handlers to an already configured host, and adding the same behavior twice to a host's description is likely to throw.

The event args class goes in the same file, after the factory class and inside the same namespace. It is a small EventArgs subclass with a constructor taking the host and a read-only ServiceHost property. I will not throw on a null host in the constructor. If OnCreateServiceHost ever returned null, a new ArgumentNullException from the args would change which exception callers see, and the task does not ask for that. The only new import would be for EventArgs and EventHandler<T>, and System is already imported. ServiceModel is already imported for ServiceHost.

I will also update the header comment. It currently says the template configures the host and only then caches it. It should mention that ServiceHostCreated runs between those steps so callers can adjust the host further. The event's XML documentation states that handlers attached after the host is cached are not called for that host. It also says a throwing handler prevents caching, so the next call builds a fresh host.

Take a factory with no subscribers. The first CreateServiceHost call runs OnCreateServiceHost and OnApplyServiceHostConfiguration. OnServiceHostCreated then finds a null handler and does nothing, the host is cached and returned, and the second call returns the same instance. That matches the present behavior except for one allocation of the event args per created host. The ServiceHostInfo getter is untouched and still reflects whatever is cached.

Now a factory with one subscriber that adds a behavior to e.ServiceHost.Description.Behaviors. On the first call the derived configuration runs, then the handler adds its behavior to that same host, and the host is cached. The second call skips the whole block, the handler is not invoked again, and the same host is returned with the behavior present once. If the handler instead throws InvalidOperationException, the first call propagates it and ServiceHost remains null. A retry builds a brand-new host, configures it and raises the event again. Today, with no way to hook in, the caller could only patch the already cached host after the fact.

There are a few edge cases to consider. A subscriber added after the first CreateServiceHost call never fires for the cached host. That is intended and documented rather than replayed. Handlers run synchronously on the caller's thread, just like the derived configuration. The factory has no locking today, and the event does not change its concurrency behavior. A derived class that overrides OnServiceHostCreated without calling the base method would suppress the event; that is the normal contract of the On-pattern. Existing subclasses such as AttributedServiceHostFactory compile unchanged, because the abstract members and their signatures stay the same.

A test should use a minimal derived factory that returns a fresh ServiceHost and records the order of calls. It should check four things. First, the handler sees the same instance that CreateServiceHost returns, and it runs after OnApplyServiceHostConfiguration. Second, it runs exactly once across two calls. Third, a throwing handler leaves the host uncached, so a later call invokes OnCreateServiceHost again. Fourth, a handler attached after the first call is never invoked.

@@ -1,6 +1,7 @@
 /*
  * Template for host factories. CreateServiceHost builds the host through the derived
- * OnCreateServiceHost, lets OnApplyServiceHostConfiguration configure it, and only then caches it,
+ * OnCreateServiceHost, lets OnApplyServiceHostConfiguration configure it, raises ServiceHostCreated
+ * so callers can adjust it further, and only then caches it,
  * so later calls return the same host. Derived classes read ServiceTypeOrInstance, Parameters and
  * ServiceFabricInfo, which callers such as AttributedServicesLoader set before the first call.
  */
@@ -28,6 +29,16 @@
 		/// </summary>
 		/// <value>The service host.</value>
 		protected ServiceHost ServiceHost { get; set; }
+
+		/// <summary>
+		/// Occurs once per created host, after <see cref="OnApplyServiceHostConfiguration"/> has configured it
+		/// and before it is cached and returned by <see cref="CreateServiceHost"/>.
+		/// </summary>
+		/// <remarks>
+		/// Handlers attached after the host has been cached are not called for that host.
+		/// If a handler throws, the host is not cached and the next call to <see cref="CreateServiceHost"/> builds a new one.
+		/// </remarks>
+		public event EventHandler<ServiceHostCreatedEventArgs> ServiceHostCreated;
 
 		#region IServiceHostFactory Members
 
@@ -64,12 +75,24 @@
 			if (ServiceHost == null)
 			{
 				ServiceHost serviceHost = OnCreateServiceHost();
-				// Configuration runs before caching. If either step throws, ServiceHost stays null
-				// and the next call starts over with a new host.
+				// Configuration and the ServiceHostCreated handlers run before caching. If any of these
+				// steps throws, ServiceHost stays null and the next call starts over with a new host.
 				OnApplyServiceHostConfiguration(serviceHost);
+				OnServiceHostCreated(new ServiceHostCreatedEventArgs(serviceHost));
 				ServiceHost = serviceHost;
 			}
 			return ServiceHost;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ServiceHostCreated"/> event. Called after the host is configured and before it is cached.
+		/// </summary>
+		/// <param name="e">The event data holding the newly created service host.</param>
+		protected virtual void OnServiceHostCreated(ServiceHostCreatedEventArgs e)
+		{
+			EventHandler<ServiceHostCreatedEventArgs> handler = ServiceHostCreated;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -99,4 +122,25 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="ServiceHostFactoryBase.ServiceHostCreated"/> event.
+	/// </summary>
+	public class ServiceHostCreatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceHostCreatedEventArgs"/> class.
+		/// </summary>
+		/// <param name="serviceHost">The newly created and configured service host.</param>
+		public ServiceHostCreatedEventArgs(ServiceHost serviceHost)
+		{
+			ServiceHost = serviceHost;
+		}
+
+		/// <summary>
+		/// Gets the newly created and configured service host, before the factory caches it.
+		/// </summary>
+		/// <value>The service host.</value>
+		public ServiceHost ServiceHost { get; private set; }
+	}
+
 }
